The config tables refer to each other by id, but nothing checks those references. If a hero's rank equipment, a core goods id or an equip growth row names goods that do not exist, it only shows up as an empty lookup somewhere in the game. A preDungeon chain that circles back can make the elite dungeon search run forever. Repeated keys silently hide rows.

I want a checkTables() call on ConfigData that goes through the hero, military, goods, equip growth, dungeon and PK reward tables and returns one readable line per problem, or an empty list. Existing lookups must behave as before.

The tables are joined by plain integers, and every join happens lazily, at the moment some screen asks for a row. The last line of the hero equipment lookup shows the pattern: it takes a number out of militaryGoods and hands it straight to getGoodsConfigByID. If that number is a typo, the caller probably gets null, and nothing records which hero row was wrong. The mistake is made in a data file and surfaces far away from it, so I want a way to ask the tables themselves whether they fit together.

The dungeon chain is the worst case, because there the data can stop the program. The comment on the elite search already says that the chain must not loop back on itself or the loop does not end. The loop leaves only when there is no next dungeon or when eliteEndingDrawing has entries. That is a rule about the data written down as a warning to the reader, and nothing enforces it.

Take three dungeons where 101 has preDungeon 103, 102 has preDungeon 101 and 103 has preDungeon 102, none with elite drops. Asking for the elite dungeon after 101 today steps to 102, 103, 101, 102 and so on, without end. With the new call, checkTables walks back from 101 through 103 and 102 to 101 and reports that row, and it does the same for 102 and 103. The list then holds three lines, one for each row in the ring, which is what someone repairing the table needs.

I consider putting a step limit into the elite search instead. That would stop the hang, but it would also turn broken data into a quiet 0, which is what the end of a healthy chain gives, and the table would stay wrong. It would change a lookup for the sake of data that should never ship. I prefer to leave the lookup as it is, point its comment at the check, and let the check name the rows.

The second example is a goods reference. Suppose hero row 12 has 5007 as the third entry of its second militaryGoods group and no goods row carries 5007. Today the equipment lookup for rank 2 and part 3 passes 5007 on and probably comes back empty, with no hint of the cause. The new check produces "HeroConfig 12 militaryGoods[1]: goods 5007 not found". The index in the text is the array index, so it matches what is in the file and not the 1-based rank used by callers.

The same helper serves needCore on the military rows and goodsId on the growth rows, since both are compared with goods ids in the lookups beside them. A needCore that names missing goods means a rank whose core item can never be held, and a growth row for missing goods is dead weight. One helper for all three keeps the wording the same and keeps the rule about empty references in one spot.

That rule needs a decision. I treat 0 as "no reference" for goods ids and for preDungeon. For a first dungeon this is almost certainly how the table says that nothing comes before it, and for goods it is the natural blank in an integer column. I still have to confirm it against the shipped tables, but the opposite choice would probably flood the result with lines about blank slots, and a check that cries wolf is soon ignored.

Repeated keys are the other silent failure. A lookup built on Find stops at the first match, so a second row with the same key can never be returned by it. I check the keys that lookups rely on: id for heroes, military rows and dungeons, heroID with star, lv with heroType, and goodsId for goods and growth rows. PK reward rows are keyed by type and lv, because the tiers of one type are put in order by lv, and two tiers ending at the same place leave it open which one a player gets.

I am tempted to report two dungeons sharing one preDungeon as well, because a search for the next dungeon can only return one of them. I leave that out. Branches may be intentional for dungeon types other than the story, and I cannot tell from the code that they are mistakes. Everything the check reports should be something that is wrong whatever the designer meant.

For the loop test I copy each id and its preDungeon into a dictionary once, and then follow it from each row. The walk is limited to as many steps as there are entries, which is enough to come round any ring the starting row belongs to. A row that merely leads into a ring, such as a 104 whose preDungeon is 103 in the example above, runs out of steps and is not reported, so the output names the ring and not everything hanging from it. A row that names itself is caught on the first step, and an id or preDungeon of 0 ends the walk at once.

If two dungeon rows share an id, the dictionary keeps the first, which is the row a Find-based lookup would give. The duplicate is reported separately, so nothing is lost. A preDungeon that is neither 0 nor a known id gets its own line, and the walk through it simply ends there, so a dangling reference is never mistaken for a loop.

The result is a list of strings and not an exception or a log call. An exception would stop at the first fault, whereas someone fixing a table wants all of them at once, and a test can assert that the list is empty and show its content when it is not. The existing tests already assert by hand that skill ids taken from a hero resolve to real skills, so a call of this shape fits how the tables are being verified. Each group of tables it examines gets its own check beside the lookups it protects, and checkTables only calls them in turn.

The cost is acceptable for that use. Each goods reference goes through getGoodsConfigByID, which probably scans the goods rows, so a full pass is slow compared with a single lookup. It also brings in every table it examines. That suits a test, an editor tool or a debug start, and not something called during play. Nothing calls it automatically, so existing callers pay nothing, and the check only reads rows and never alters them.

Tests should first pin that the shipped tables give an empty list, which would also settle the question about 0. Then small broken tables should cover one fault each: a missing goods id in militaryGoods, needCore and a growth row, a repeated heroID and star pair, an unknown preDungeon, a dungeon naming itself, and the ring of three with a fourth row leading into it, where exactly three loop lines are expected. Two PK tiers with the same lv should be reported when their type matches and accepted when it differs.

@@ -4,7 +4,9 @@
  * rows, bin and json decide how the text is parsed; each public getter goes through one of them,
  * so the first call for a table pays for reading the file. Lookups scan the cached list. Find
  * returns the first matching row or null, while FindAll and ToArray build new collections that can
- * be sorted without touching the cache.
+ * be sorted without touching the cache. checkTables goes through the hero, military, goods, equip
+ * growth, dungeon and PK reward tables and lists repeated keys, references to rows that do not
+ * exist and looped dungeon chains; it only reads, and no lookup depends on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +114,48 @@
         return list.Count > 0 ? min : 0;
     }
 
+    //--------检查--------
+
+    /// <summary>
+    /// 检查各表的主键和互相引用：每个问题一条文字，没有问题时为空列表
+    /// </summary>
+    public List<string> checkTables()
+    {
+        // Every check runs even when an earlier one found something, so one call shows all the
+        // problems. It reads all the tables involved and is meant for tests and tools.
+        List<string> errors = new List<string>();
+        checkHeros(errors);
+        checkMilitarys(errors);
+        checkEquipGrows(errors);
+        checkDungeons(errors);
+        checkPkRewards(errors);
+        return errors;
+    }
+
+    private static void checkUnique<T>(List<string> errors, List<T> list, System.Func<T, string> key)
+    {
+        // Find stops at the first match, so a later row with the same key can never be returned.
+        // Each extra row gives one entry.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (T t in list)
+        {
+            string k = key(t);
+            if (!seen.Add(k))
+            {
+                errors.Add(typeof(T).Name + ": repeated " + k);
+            }
+        }
+    }
+
+    private void checkGoods(List<string> errors, string from, int goodsId)
+    {
+        // 0 means that the row refers to no goods.
+        if (goodsId != 0 && getGoodsConfigByID(goodsId) == null)
+        {
+            errors.Add(from + ": goods " + goodsId + " not found");
+        }
+    }
+
     //--------英雄--------
 
     private List<HeroConfig> heros { get { return rows<HeroConfig>(HeroConfig.instance); } }
@@ -162,6 +206,23 @@
             return null;
         }
         return getGoodsConfigByID(hc.militaryGoods[militaryLv - 1][part - 1]);
+    }
+
+    private void checkHeros(List<string> errors)
+    {
+        checkUnique(errors, heros, c => "id " + c.id);
+        checkUnique(errors, heros, c => "heroID " + c.heroID + " star " + c.star);
+        foreach (HeroConfig c in heros)
+        {
+            // The index in the text is the array index, which is the military level minus 1.
+            for (int i = 0; i < c.militaryGoods.Length; i++)
+            {
+                foreach (int goodsId in c.militaryGoods[i])
+                {
+                    checkGoods(errors, "HeroConfig " + c.id + " militaryGoods[" + i + "]", goodsId);
+                }
+            }
+        }
     }
 
     private List<HeroMilitaryConfig> militarys { get { return rows<HeroMilitaryConfig>(HeroMilitaryConfig.instance); } }
@@ -189,6 +250,16 @@
     {
         // Returns the first military row whose needed core goods is goodsId, or null.
         return militarys.Find(c => c.needCore == goodsId);
+    }
+
+    private void checkMilitarys(List<string> errors)
+    {
+        checkUnique(errors, militarys, c => "id " + c.id);
+        checkUnique(errors, militarys, c => "lv " + c.lv + " heroType " + c.heroType);
+        foreach (HeroMilitaryConfig c in militarys)
+        {
+            checkGoods(errors, "HeroMilitaryConfig " + c.id + " needCore", c.needCore);
+        }
     }
 
     //--------角色--------
@@ -384,6 +455,17 @@
         return rows<EquipGrowConfig>(EquipGrowConfig.instance).Find(c => c.goodsId == goodsId);
     }
 
+    private void checkEquipGrows(List<string> errors)
+    {
+        List<EquipGrowConfig> grows = rows<EquipGrowConfig>(EquipGrowConfig.instance);
+        checkUnique(errors, goods, c => "goodsId " + c.goodsId);
+        checkUnique(errors, grows, c => "goodsId " + c.goodsId);
+        foreach (EquipGrowConfig c in grows)
+        {
+            checkGoods(errors, "EquipGrowConfig", c.goodsId);
+        }
+    }
+
     public equipmentStarConfig getEquipStarByLv(int lv)
     {
         return rows<equipmentStarConfig>(equipmentStarConfig.instance).Find(c => c.lv == lv);
@@ -630,12 +712,57 @@
         DungeonLevelConfig c = getNextDungeon(id);
         // Follows the preDungeon chain to the first dungeon with elite end drops. After 101, if
         // 102 has none and 103 has some, 103 is returned; the end of the chain gives 0. The chain
-        // must not loop back on itself, or this loop does not end.
+        // must not loop back on itself, or this loop does not end; checkTables reports such rows.
         while (c != null && c.eliteEndingDrawing.Length == 0)
         {
             c = getNextDungeon(c.id);
         }
         return c == null ? 0 : c.id;
+    }
+
+    private void checkDungeons(List<string> errors)
+    {
+        checkUnique(errors, dungeons, c => "id " + c.id);
+        // Dungeon id to preDungeon; of rows with the same id the first one counts, as in Find.
+        Dictionary<int, int> pres = new Dictionary<int, int>();
+        foreach (DungeonLevelConfig c in dungeons)
+        {
+            if (!pres.ContainsKey(c.id))
+            {
+                pres[c.id] = c.preDungeon;
+            }
+        }
+        foreach (DungeonLevelConfig c in dungeons)
+        {
+            // preDungeon 0 means that no dungeon comes before this one.
+            if (c.preDungeon != 0 && !pres.ContainsKey(c.preDungeon))
+            {
+                errors.Add("DungeonLevelConfig " + c.id + ": preDungeon " + c.preDungeon + " not found");
+            }
+            if (isInLoop(pres, c.id))
+            {
+                errors.Add("DungeonLevelConfig " + c.id + ": preDungeon chain leads back to itself");
+            }
+        }
+    }
+
+    private static bool isInLoop(Dictionary<int, int> pres, int id)
+    {
+        // A loop through id has at most pres.Count steps. A row that only leads into a loop uses
+        // up the steps without meeting its own id and gives false.
+        int cur = id;
+        for (int i = 0; i < pres.Count; i++)
+        {
+            if (cur == 0 || !pres.TryGetValue(cur, out cur))
+            {
+                return false;
+            }
+            if (cur == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int getMaxDungeonID()
@@ -864,6 +991,12 @@
         return i < 0 ? null : new List<PKRewardConfig> { i > 0 ? list[i - 1] : null, list[i] };
     }
 
+    private void checkPkRewards(List<string> errors)
+    {
+        // Two tiers of one type with the same last place leave it open which of them applies.
+        checkUnique(errors, rows<PKRewardConfig>(PKRewardConfig.instance), c => "type " + c.type + " lv " + c.lv);
+    }
+
     private List<PKRewardConfig> pkRewards(int type)
     {
         List<PKRewardConfig> list = rows<PKRewardConfig>(PKRewardConfig.instance).FindAll(c => c.type == type);
